The pause menu assumes every Show is matched by exactly one ToBack. If it is shown again while already open, it saves the already-frozen scale of 0 and the game stays frozen after leaving. A ToBack without a pause also forces the scale to 0. Repeated opens and closes should be harmless.

Today PauseGame always copies Time.timeScale into m_TimeScale and then sets the scale to 0. ResumeGame always writes m_TimeScale back and unpauses audio. Neither knows whether the menu is currently holding the game paused. If Show runs twice in a row, for example because the coding window asks UIManager to show the window again while it is open, the second call saves 0 over the real value. Say the game runs at double speed. The first Show stores 2 and sets the scale to 0. The second Show stores 0. ContinueClick then restores 0, and the level stays frozen with audio playing. The reverse case is just as bad. If ToBack runs without a preceding Show, m_TimeScale still has its default of 0, so ResumeGame stops the game instead of resuming it. A second ToBack also records CODE_LEVEL_PAUSE_CONTINUE_CLICK a second time.

I want pausing and resuming to be idempotent, tied to whether this menu actually holds the pause. A bool field set in PauseGame and cleared in ResumeGame is the smallest way to get this. I considered guarding Show and ToBack instead. But those also drive base window behaviour that should keep running, and only the time, audio and analytics side effects need protecting. So the check goes inside the two private helpers, and Show and ToBack stay as they are.

With the flag in place, the double-speed case goes like this. The first Show stores 2 and sets 0. The second Show returns early, so 2 survives, and ContinueClick restores 2. A ToBack with no pause leaves the scale and audio untouched and records nothing. The normal single open and close path behaves exactly as before. The same holds for OnReStartClick and OnExitClick: the restart or exit message is still sent before ToBack, and the level analytics still follow.

Callers will notice one difference. CODE_LEVEL_PAUSE_CLICK and CODE_LEVEL_PAUSE_CONTINUE_CLICK are now recorded only once per real pause and resume, not once per call. A test should cover a few sequences: Show, Show, ToBack restores the original scale; ToBack alone keeps the current scale; and Show, ToBack, ToBack resumes only once.

@@ -19,6 +19,12 @@
         /// restores it.
         /// </summary>
         private float m_TimeScale;
+
+        /// <summary>
+        /// True while this menu holds the game paused; keeps a repeated Show from saving 0 as the
+        /// time scale and a ToBack without a pause from resuming.
+        /// </summary>
+        private bool m_IsPaused;
 
         public override void Show()
         {
@@ -68,6 +74,11 @@
 
         private void PauseGame()
         {
+            if (m_IsPaused)
+            {
+                return;
+            }
+            m_IsPaused = true;
             m_TimeScale = Time.timeScale;
             Time.timeScale = 0;
             SingletonMono<AudioManager>.Singleton.PauseAll(true);
@@ -76,6 +87,11 @@
 
         private void ResumeGame()
         {
+            if (!m_IsPaused)
+            {
+                return;
+            }
+            m_IsPaused = false;
             Time.timeScale = m_TimeScale;
             SingletonMono<AudioManager>.Singleton.PauseAll(false);
             DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_LEVEL_PAUSE_CONTINUE_CLICK);
